The price list page offers only the currency and rounding codes that currently exist in their tables. If the price list header still uses a code that has since been removed from one of those tables, no list has an entry for it. The user cannot pick it again after trying another value, and the slot may not show it properly. Every code the stored header uses should be selectable in the matching lists, after the existing codes, whose order must not change. Empty codes get no entry, and the currency and rounding tables in the database stay untouched.

The page's lists are built from two in-memory tables, _tableValuta for currencies and _tableArrot for rounding codes. Each is filled from its own database table, and the rounding query is a plain select ordered by CodiArrot. Nothing in that step looks at the header record, so the lists contain what the two archives hold today and nothing else. The comment on FileToForm states the intent: the lookups are bound before their Text is set, so that each stored code can match an item in its list. That works only while the archive still has the code.

The header record and the two archives have separate lives. The record keeps a currency code and a rounding code for each price slot as plain values, and nothing in the lines I am changing ties them to a row in the archive. If a currency is dropped from the archive after a job has been set up, the job still holds the code but the list has no item for it. What the control does with an unmatched Text is up to the control, and I have to treat it as uncertain. It probably shows nothing or refuses the value, and a later save may then store something different from what was loaded. Even in the best case, once the user picks another code there is no way back to the old one.

I want the tables to hold the archive rows plus any code the loaded record uses that those rows lack. The right moment is in FileToForm, after the record has been read and the database closed, and before the controls receive their values. By then both tables exist, because the two initialising methods run first, and the lookups are already bound to the tables' default views. A DataView reports added rows to whatever is bound to it, so the lists pick up the new item without being bound again.

The alternative the code suggests is to widen the queries, for example with a union against the header's columns. That would tie the currency and rounding queries to the layout of the header table, with six columns for each kind of code, and would need duplicate handling in SQL. Reading the record before building the lookups would also work, but it means reordering the database steps in FileToForm for no gain. Adding the missing rows in memory needs only values already at hand.

Order deserves care. Today the codes arrive sorted by the database, and setting a Sort on the default view would be a tempting way to slot the extra code into place. But the view compares strings under the table's invariant locale, which need not agree with the database's own ordering, so existing entries could move. I leave the view unsorted and append at the end. The current codes keep their sequence and the leftovers follow them, which also hints that they are not regular archive entries. The comment about the rounding rows being in sequence has to say so, otherwise it becomes misleading.

Take a currency table holding EUR and USD, and a record whose slot 1 has EUR and slot 3 has ITL. Under the present lines all six currency lists offer EUR and USD, and slot 3 is asked to show ITL with nothing to match. Under the new lines, slot 1 finds EUR already there and adds nothing, slot 3 finds no ITL and appends it, and all six lists offer EUR, USD, ITL. It appears in every slot because the view is shared, which I find reasonable: a code valid for one price of this job can be chosen for another.

As a second case, take rounding codes 01 and 02 in the archive with slots 2 and 5 both holding 07. The present table has two rows. With the new lines slot 2 appends 07, and when slot 5 is examined the search runs over the rows as they then stand, finds 07 and returns. The table ends with three rows, not four, so no separate duplicate check is needed.

Empty values are the common edge case, since a price slot that is not in use probably has no currency. A null, empty or blank code returns at once, so no empty line turns up in the lists. When the header query yields no row, the record still has its constructed values, and they go through the same check. The slots run from 1 to 6, the same range the comment above the control assignments gives for the arrays, with index 0 left alone.

For the comparison I use an ordinal match on the whole text. A stored eur beside an archive EUR therefore gets its own entry, because the aim is that the exact stored value has an item. Folding case or trimming would declare a code present when the list has no identical text. The archive value goes through Convert.ToString with the invariant culture, so a null cell simply compares as empty text.

The new row sets only the code column. For currencies Nazione stays null, and for rounding codes so does every other column of the archive. A plain Fill does not bring database constraints into the DataTable, so such a row is accepted. I assume both code columns are text, which is probably so given that the record holds them as strings; if one were declared numeric, a non-numeric code would be rejected on assignment, and that is worth checking against the schema. The row lives only in the DataTable and nothing here writes it back.

For callers nothing changes in shape. The page constructs this object, calls FileToForm, FormToFile and DisposeDati, and all of them keep their signatures. The one visible difference is the longer list when a stored code is missing from its archive. When every stored code is known, both tables hold exactly the rows they hold now.

Tests should load a record with one unknown currency and check that the table ends with that code after the existing ones, in unchanged order. They should also cover the same unknown rounding code in two slots giving one extra row, empty codes giving none, and a fully known record leaving both row counts alone. A last check is that the currency and rounding tables in the database are the same before and after loading. A quick look at the real page is still needed to confirm that the control displays the appended code.

@@ -1,7 +1,8 @@
 /*
  * Moves the header settings of a price list between the SQLite database of the current job and a
  * dialog page with six price slots. FileToForm first fills the six currency lookups and the six
- * rounding lookups from their tables. It then reads the first row of the header query and copies
+ * rounding lookups from their tables. It then reads the first row of the header query, adds to the
+ * two lookup tables any currency or rounding code of the record that they lack, and copies
  * the title, the classification flag and, for each slot, the description, currency code, rounding
  * code and relation into the controls. FormToFile builds a new record from the controls and
  * updates or appends the row whose Progressivo is 1. DisposeDati releases the two lookup tables,
@@ -30,12 +31,15 @@
         ComWin2016.Calcoli.Gestione.Lavoro _ptrLavoroAttuale;
 
         /// <summary>
-        /// Currency rows (CodVal, Nazione). One table feeds all six currency lookups, and it is
-        /// kept as a field so DisposeDati can dispose it.
+        /// Currency rows (CodVal, Nazione), followed by one row with only CodVal set for each code
+        /// that the header record uses and the currency table does not list. One table feeds all
+        /// six currency lookups, and it is kept as a field so DisposeDati can dispose it.
         /// </summary>
         DataTable _tableValuta;
         /// <summary>
-        /// Rounding rows with every column of the table. One table feeds all six rounding lookups.
+        /// Rounding rows with every column of the table, followed by one row with only CodiArrot
+        /// set for each code that the header record uses and the rounding table does not list. One
+        /// table feeds all six rounding lookups.
         /// </summary>
         DataTable _tableArrot;
 
@@ -61,7 +65,7 @@
         /// Opens the database, registers a transaction from connection 0 with the currency file
         /// object, and builds adapter slot 0 with the codes sorted by CodVal. The filled table's
         /// DefaultView is then bound to all six lookups. Because the view is shared, a sort or
-        /// filter set on it changes all six lists at once.
+        /// filter set on it, or a row added to the table later, changes all six lists at once.
         /// </summary>
         private void InizializzaLookUpEdValuta()
         {
@@ -114,7 +118,8 @@
             ComWin2016.Files.ABase.FileArrotonda01 ptrFileArrotonda01 = PtrLavoroAttuale.PtrMagazzino.PtrFileArrotonda01;
             string nomeFileArrot = ptrFileArrotonda01.NomeTabella;
             // The table name comes from the file object and is joined straight into the SQL. Rows
-            // are ordered by CodiArrot so the lookups list the codes in sequence.
+            // are ordered by CodiArrot so the lookups list the codes in sequence. Codes that
+            // FileToForm adds later come after them, outside that sequence.
             string stringaSQLite = @"Select * from " + nomeFileArrot + " order by CodiArrot";
             _tableArrot = new DataTable();
             _tableArrot.Locale = System.Globalization.CultureInfo.InvariantCulture;
@@ -150,8 +155,50 @@
         }
 
         /// <summary>
-        /// The lookups are bound before their Text is set from the record, so each stored code can
-        /// match an item in its list.
+        /// Adds one code to a lookup table when no row carries it yet, so that the lookups bound to
+        /// the table have an item for it. The new row goes to the end and sets only the code
+        /// column. It lives in memory only and is never written to the database.
+        /// </summary>
+        private static void AggiungiCodiceMancante(DataTable table, string nomeColonna, string codice)
+        {
+            // An empty code means that nothing was chosen for the slot, so it gets no item.
+            if (string.IsNullOrWhiteSpace(codice))
+            {
+                return;
+            }
+
+            // The comparison is exact, because the item must carry the same text as the record.
+            foreach (DataRow riga in table.Rows)
+            {
+                string codiceRiga = Convert.ToString(riga[nomeColonna], CultureInfo.InvariantCulture);
+                if (string.Equals(codiceRiga, codice, StringComparison.Ordinal))
+                {
+                    return;
+                }
+            }
+
+            DataRow rigaNuova = table.NewRow();
+            rigaNuova[nomeColonna] = codice;
+            table.Rows.Add(rigaNuova);
+        }
+
+        /// <summary>
+        /// Completes both lookup tables with the codes of the six price slots. A code used by
+        /// several slots is added once, because each search also sees the rows added before it.
+        /// </summary>
+        private void AggiungiCodiciDelRecord(ComWin2016.Calcoli.FilesElencoPrezzi.DatiFileNrd ptrDatiFileNrd)
+        {
+            for (int nn = 1; nn <= 6; nn++)
+            {
+                AggiungiCodiceMancante(_tableValuta, "CODVAL", ptrDatiFileNrd.CodiceValuta[nn]);
+                AggiungiCodiceMancante(_tableArrot, "CODIARROT", ptrDatiFileNrd.CodiceArrotondamento[nn]);
+            }
+        }
+
+        /// <summary>
+        /// The lookups are bound before their Text is set from the record, and the codes of the
+        /// record that their tables lack are added first, so each stored code can match an item in
+        /// its list.
         /// </summary>
         public void FileToForm()
         {
@@ -184,6 +231,10 @@
             ptrFile.DisposeQuery(mm1, true, true, true, true);
             PtrLavoroAttuale.CloseDataBase();
 
+            // Must run before the controls are filled: a stored code may have been removed from
+            // its table, and the lookups would then have no item for it.
+            AggiungiCodiciDelRecord(ptrDatiFileNrd);
+
             // The arrays are used from index 1 to 6, and index 0 is never read here. Slot 1 has no
             // relation field on the page.
             ptrDlgPageDtgElencoPrezzi.txtEdDescrEp.Text=ptrDatiFileNrd.TitoloElencoPrezzi;
